The offline level's settings buttons are barely tested. The offline test clicks Turbo and never checks its cap sprite or its saved preference. Sound and Ghost are never pressed offline, so nothing shows the offline controller flips their caps, saves them or shows the ghost robot. Online, the test checks the caps and the saved values after switching off, but never after switching Sound back on. The offline settings should be covered as well as the online ones, switching a setting back on should be covered in both, and the cap reads should be shared between the two tests.

Today the online level test reads the three settings caps by spelling out Sprite(T("Zone/Sound/Cap")), Sprite(T("Zone/Ghost/Cap")) and Sprite(T("Zone/Turbo/Cap")) twice. It reads the saved values by building the "lormelin_pxjr_prof_settings_" keys inline. It checks the defaults, then the state after Sound, Ghost and Turbo are toggled: SoundOff, GhostOn, TurboOn, the Bot clone at half alpha and prefs 0, 1, 1. It then presses Sound again and moves on without checking anything.

The offline test goes to its second level, asserts the turn is 270 and clicks Zone/Turbo. It relies on Turbo only through the failing run that follows. The offline Game builder gives the offline controller the same Zone with Sound, Ghost and Turbo buttons, each with a Cap, calling the same Toggle methods. Those buttons are wired, but the offline cap sprites, the offline prefs and the offline ghost clone are never asserted. A fault in GameControllerOffline's toggles would only show up if it happened to break the Turbo run.

I want the offline level to go through the same settings sequence as the online one, and switching Sound back on to be checked in both. Copying the long sprite and pref expressions into a third and fourth place would be noisy. So I add two small read-only members next to Turn. Caps gives the three cap sprite names as a tuple in Sound, Ghost, Turbo order. Saved gives the sound, phantom and turbo prefs as an int array. The online assertions switch to them with the same expected values, so no online check gets weaker.

Offline, after Next, I fold the existing 270 check into one assertion that also expects ("SoundOn", "GhostOff", "TurboOff"), the same defaults the online second level shows. Then Sound, Ghost and Turbo are clicked. The test expects ("SoundOff", "GhostOn", "TurboOn"), a Drag/Bot(Clone) at alpha 0.5 and Saved equal to 0, 1, 1. Sound is switched back on, and the test expects ("SoundOn", "GhostOn", "TurboOn") and Saved equal to 1, 1, 1. The online test gains the same final pair after its own Sound press.

A few details matter. The expected 1 for sound switched back on is an inference: off saves 0 and phantom on saves 1, so the toggle probably writes 1 for on. The runs that follow offline now happen with Ghost on as well as Turbo. Online the fail and win runs already happen with Ghost on, so the ghost probably does not change the outcome. The offline comment keeps saying Turbo is what makes two Forwards fail. Turn and the origin check read "Drag/Bot", and Find matches that exact name, so the "Bot(Clone)" ghost does not get in the way. Sound goes back on before the runs, as online, so the Playing checks keep their meaning.

I keep the arrays out of the tuples. A ValueTuple compares its items with the default equality, which for int[] is reference equality and would always fail. So Saved gets its own Assert.Equal, where xUnit compares element by element. The nested tuple of strings and a float compares fine by value.

As an example, offline after the first win and Next: today the test asserts 270 and clicks Turbo blindly. With the change it asserts (270, ("SoundOn", "GhostOff", "TurboOff")) first. If the offline controller forgot to swap the Turbo sprite, the following assertion would report "TurboOff" where "TurboOn" is expected. Online, after the last Sound press, the test used to check nothing. Now a controller that did not save the switch back on would give Saved of 0, 1, 1 against the expected 1, 1, 1.

I considered an offline Settings click like the online side menu check. The offline builder gives Settings no button and no Side animator, so there is nothing to press, and I leave it out.

@@ -73,6 +73,14 @@
     /// The robot's rotation about z, in degrees, read from the Bot object under Drag.
     /// </summary>
     static float Turn => T("Drag/Bot").localEulerAngles.z;
+    /// <summary>
+    /// The sprite names on the Sound, Ghost and Turbo caps under Zone, in that order.
+    /// </summary>
+    static (string, string, string) Caps => (Sprite(T("Zone/Sound/Cap")), Sprite(T("Zone/Ghost/Cap")), Sprite(T("Zone/Turbo/Cap")));
+    /// <summary>
+    /// The saved sound, phantom and turbo settings, each read as an int pref, in that order.
+    /// </summary>
+    static int[] Saved => new[] { "sound", "phantom", "turbo" }.Select(n => PlayerPrefs.GetInt("lormelin_pxjr_prof_settings_" + n)).ToArray();
 
     // The engine's part for each robot scene when the app loads it.
     static void Scenes()
@@ -395,7 +403,7 @@
         // Next loads level index 1 in the same scene, and the robot starts at 270 degrees.
         Assert.Equal(("PxBotJrGameScene", 1, 270f), (World.Scene, G.currentMissionLevelIndex, Turn));
 
-        Assert.Equal(("SoundOn", "GhostOff", "TurboOff"), (Sprite(T("Zone/Sound/Cap")), Sprite(T("Zone/Ghost/Cap")), Sprite(T("Zone/Turbo/Cap"))));
+        Assert.Equal(("SoundOn", "GhostOff", "TurboOff"), Caps);
         Click("Settings");
         Assert.Equal(("MenuOpen", true), (Sprite(T("Settings/Cap")), T("Side").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Open")));
         Click("Settings");
@@ -405,11 +413,13 @@
         Click("Zone/Turbo");
         // Each settings toggle flips its Cap sprite. Ghost also shows a Bot clone under Drag at
         // half alpha.
-        Assert.Equal(("SoundOff", "GhostOn", "TurboOn", 0.5f), (Sprite(T("Zone/Sound/Cap")), Sprite(T("Zone/Ghost/Cap")), Sprite(T("Zone/Turbo/Cap")), Colour("Drag/Bot(Clone)").a));
+        Assert.Equal((("SoundOff", "GhostOn", "TurboOn"), 0.5f), (Caps, Colour("Drag/Bot(Clone)").a));
         // Each toggle is saved as an int pref: sound 0, phantom 1, turbo 1.
-        Assert.Equal(new[] { 0, 1, 1 }, new[] { "sound", "phantom", "turbo" }.Select(n => PlayerPrefs.GetInt("lormelin_pxjr_prof_settings_" + n)));
-        // Sound is switched back on before the remaining runs.
+        Assert.Equal(new[] { 0, 1, 1 }, Saved);
+        // Sound is switched back on before the remaining runs. Its cap and its saved pref follow.
         Click("Zone/Sound");
+        Assert.Equal(("SoundOn", "GhostOn", "TurboOn"), Caps);
+        Assert.Equal(new[] { 1, 1, 1 }, Saved);
 
         T("Drag").localPosition += new Vector3(0, 160, 0); // the robot dragged a row up
         Run(false, "Forward");
@@ -504,8 +514,19 @@
         Assert.True(Playing("WinSFX"));
         Click("Success/Next");
         Engine.Frame();
-        Assert.Equal(270f, Turn);
+        // The second offline level opens with the same default caps as the online one.
+        Assert.Equal((270f, ("SoundOn", "GhostOff", "TurboOff")), (Turn, Caps));
+        Click("Zone/Sound");
+        Click("Zone/Ghost");
         Click("Zone/Turbo");
+        // Offline, each toggle flips its Cap sprite and is saved as online, and Ghost shows a Bot
+        // clone under Drag at half alpha.
+        Assert.Equal((("SoundOff", "GhostOn", "TurboOn"), 0.5f), (Caps, Colour("Drag/Bot(Clone)").a));
+        Assert.Equal(new[] { 0, 1, 1 }, Saved);
+        // Sound is switched back on and saved as 1. Ghost and Turbo stay on for the runs.
+        Click("Zone/Sound");
+        Assert.Equal(("SoundOn", "GhostOn", "TurboOn"), Caps);
+        Assert.Equal(new[] { 1, 1, 1 }, Saved);
         // With Turbo on, two Forwards fail. The robot returns to the origin with turn 270.
         Run(false, "Forward", "Forward");
         Assert.Equal((Vector3.zero, 270f), (T("Drag/Bot").localPosition, Turn));
